The debug writer sends every log item through Debug.WriteLine. That call is compiled only when the DEBUG symbol is defined, so in a release build the writer accepts items and silently emits nothing, even with a debugger attached. Anyone investigating a release build with a debugger gets no log output from this writer.

I want an opt-in setting that sends items straight to an attached debugger in any build, with an optional category the debugger can show. The current behaviour must stay the default so existing configurations do not change.

Today `Write` checks `ShouldWrite`, renders the item with `LogItemToString` and passes the text to `Debug.WriteLine`. The comment beside that call already notes the weakness: `Debug.WriteLine` carries the conditional attribute for DEBUG. In a build without that symbol the compiler drops the call, yet the writer still filters every item. The work is wasted and the output never arrives. The writer is named for the debugger, and the class summary promises messages in "the output windows of your debugger", but in release builds that promise fails whether or not a debugger is attached.

The standard library has the right tool in the same namespace the file already imports. `Debugger.Log` is not conditional. It hands a message and a category directly to whichever debugger is attached, and `Debugger.IsLogging()` reports whether anything is listening. I will add a boolean property that selects this path, plus a string property for the category, both backed by private fields in the file's usual style. Both default to off and null. A plain `new DebugWriter()`, which is how the configurable logger builds it, therefore keeps calling `Debug.WriteLine` exactly as before. I am not adding constructors, so the implicit parameterless one remains.

I considered `Trace.WriteLine`, which is conditional on TRACE rather than DEBUG and is usually defined in release builds. It goes to the same trace listener collection, though, so it would bring in the listener round trip that `ShouldWrite` already defends against, and it would still depend on a compile symbol. I also considered replacing `Debug.WriteLine` outright. That would change what existing users see, because `Debug` output also reaches any listeners they have registered. An opt-in switch keeps that path intact.

`Debugger.Log` does not add a line terminator the way `WriteLine` does. Without one, consecutive items would run together in the output window, so I append `Environment.NewLine`; `System` is already imported. I pass level 0 because the file has no severity mapping I can rely on, and inventing one would reach into `LogItem` fields I have not checked. The category may be null, which `Debugger.Log` accepts. I only call it when `Debugger.IsLogging()` is true. With no debugger the call would do nothing anyway, but the check keeps the intent clear. Rendering still happens before the branch, so `LogItemToString` runs once in either mode. Any exception from the new path goes to the existing catch and is wrapped in `LogWriterException` with the same message, so error handling does not change.

`ShouldWrite` deserves a look. Its comment explains that items from the trace listener are dropped because writing them back to Debug would loop. In direct-to-debugger mode no listener is involved, so the loop cannot happen. I still keep the filter in both modes so the same items are dropped either way, and otherwise switching modes would start showing items that were already sent once through Debug or Trace. That comment would now be half true, so I will reword it to give both reasons. The class summary also gains a remark that describes the two modes and when each produces output.

Two examples. In a release build with a debugger attached, suppose an item passes the filters and renders to some text T. Today the debugger shows nothing. With the switch on, it receives T followed by a newline under the configured category. With the switch off, it still receives nothing, as before. In a debug build with the switch off, T goes to `Debug.WriteLine` just as it does now. An item whose `ContextInfo` is the trace listener is skipped in every mode.

Tests should cover four things. The default is off, and a default-constructed writer still goes through `Debug`, which a registered `TraceListener` can capture in a DEBUG test build. With the switch on, nothing reaches the trace listeners. Items whose context is the trace listener or another `DebugWriter` are filtered the same way in both modes. The debugger path itself is hard to observe from a unit test, so a check that `Write` does not throw when no debugger is attached is a reasonable minimum.

@@ -7,8 +7,37 @@
     /// The DebugWriter class provides methods and properties that enable you to Write messages to the
     /// output windows of your debugger.
     /// </summary>
+    /// <remarks>
+    /// By default messages go through <see cref="Debug"/>, which only emits in builds with the DEBUG
+    /// symbol. Set <see cref="WriteToAttachedDebugger"/> to send them straight to an attached debugger
+    /// in any build.
+    /// </remarks>
     public class DebugWriter : SimpleTextWriter
     {
+        private bool writeToAttachedDebugger;
+        private string debuggerCategory;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the items are sent straight to an attached debugger
+        /// instead of the <see cref="Debug"/> listeners. This works in builds without the DEBUG symbol.
+        /// The default is <b>false</b>.
+        /// </summary>
+        public bool WriteToAttachedDebugger
+        {
+            get { return this.writeToAttachedDebugger; }
+            set { this.writeToAttachedDebugger = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the category reported to the debugger with each message when
+        /// <see cref="WriteToAttachedDebugger"/> is <b>true</b>. May be <b>null</b>.
+        /// </summary>
+        public string DebuggerCategory
+        {
+            get { return this.debuggerCategory; }
+            set { this.debuggerCategory = value; }
+        }
+
         /// <summary>
         /// Returns a value indicating whether the <see cref="LogWriter">writer</see> should process a
         /// <see cref="LogWriter.LogItem">log item</see>.
@@ -24,7 +53,8 @@
             shouldWrite = shouldWrite && !(logItem.ContextInfo is DebugWriter);
             // Items whose context is the trace listener came from Debug or Trace output in the
             // first place. Writing them back to Debug would feed them into the listener again and
-            // loop without end.
+            // loop without end. When writing straight to the debugger there is no loop, but they
+            // are still skipped so both modes drop the same items.
             shouldWrite = shouldWrite && !(logItem.ContextInfo is DORRITIXLogTraceListener);
 
 		    // retorna se precisa escrever o evento
@@ -43,9 +73,23 @@
                 // verifica se precisa escrever o evento
                 if (this.ShouldWrite(ref logItem))
                 {
-                    // Debug.WriteLine is conditional on the DEBUG symbol, so in builds without it
-                    // this call emits nothing.
-                    Debug.WriteLine(this.LogItemToString(ref logItem));
+                    string text = this.LogItemToString(ref logItem);
+
+                    if (this.writeToAttachedDebugger)
+                    {
+                        // Debugger.Log is not conditional, so it reaches an attached debugger in any
+                        // build. It adds no line terminator of its own.
+                        if (Debugger.IsLogging())
+                        {
+                            Debugger.Log(0, this.debuggerCategory, text + Environment.NewLine);
+                        }
+                    }
+                    else
+                    {
+                        // Debug.WriteLine is conditional on the DEBUG symbol, so in builds without it
+                        // this call emits nothing.
+                        Debug.WriteLine(text);
+                    }
                 }
             }
             catch(LogWriterException)
